The tutorial screen never teaches anything. The player lands on it with no instructions and no idea which gestures exist, and nothing on screen reacts to what they try. Only the jester moves. The screen already reserves a help label, but nothing ever fills it.

The tutorial should lead the player through each move in turn: tap, the four swipes, then shake. It shows a short prompt for the move it wants and goes on only when that move is made, by gesture or by key. Once all moves are done, it should say so and point to the home button. Every visit should start again from the first move.

Today the screen is a pass-through. OnGesture maps each gesture to a Handle method, and Update maps arrow keys, Space and S to the same Handle methods. Each Handle method makes exactly one call on the jester. The screen keeps no state of its own, so it cannot tell a player who has tried every move from one who has tried none. There is also a private UILabel field, _helpText, that nothing in Awake or anywhere else assigns. Someone clearly meant to show text here and never finished the job.

The missing piece is a sense of progress. A tutorial needs an ordered list of moves to ask for, a prompt for each one, a position in that list, and a place to show the current prompt. The Handle methods are the obvious place to detect progress, because both input paths already meet there. If I hooked OnGesture and Update separately, the same logic would live in two places. It would also be easy to forget one, for example counting swipes but not arrow keys.

For the order I keep the sequence the gesture switch already uses: Tap, SwipeLeft, SwipeRight, SwipeUp, SwipeDown, with Shake last because it arrives through its own OnShaked path. I describe these with a small private enum, Move, and a static readonly array, _steps, that lists the order. A parallel string array, _prompts, holds the text for each step at the same index. Two arrays must stay the same length, so I put a comment next to _prompts saying so. A single array of pairs would need a struct or tuple type that reads worse in this file's style. I considered reusing GestureDetector.Gesture instead of a new enum, but it has no member for shake, since shake comes through a separate callback. It may also hold gestures the tutorial never asks for, because the switch quietly ignores unmatched cases. A private enum that names exactly the six moves keeps things honest.

The progress logic goes into one private method, AdvanceStep(Move). If every step is already done it returns at once. Otherwise it compares the move against _steps[_currentStep], and on a match it increments the index and refreshes the label. A move that does not match changes nothing. Every Handle method still calls the jester first and then reports its move to AdvanceStep. So the jester keeps reacting to every input exactly as it does now, and the player can experiment freely without being punished. The only thing gated is the prompt.

For the label I add a public GameObject, helpLabel, next to homeButton, to match how the home button is wired. In Awake I take its UILabel component into the existing _helpText field. I give the lookup a null check. The screen is built in code by LevelScene through Add<TutorialScreen>, and I cannot be sure that setup always fills a new field. A missing label should not stop the tutorial from tracking progress or the jester from moving. RefreshHelpText likewise returns early when _helpText is null. This is not a general defensive habit. It follows from the label being an optional new dependency of a screen that already exists.

RefreshHelpText puts the prompt for the current index on the label. When the index has reached the end of _steps, it puts a fixed completion text there instead: "Well done! Press home to continue". The home button already goes back to the main screen through OnPressHome, so the text points at something that works. I leave OnPressHome alone. Finishing the tutorial does not force the player away, and leaving early is still allowed.

Resetting belongs in Show. ScreenManager calls tutorialScreen.Show() to bring the screen up, so each visit should start at the first move. I put the reset after the two NGUITools.SetActive calls on purpose. If the screen's object starts inactive, Unity runs Awake during that first activation. If I refreshed the label before activating, _helpText would still be null on the first visit and the label would keep whatever text it was built with. After activation, Awake has already run and the prompt appears. Hide stays as it is. Resetting there as well would add nothing, since Show always resets.

Here is a concrete case. The player opens the screen and swipes left first. Today, HandleLeft calls jester.SwipeLeft and nothing else happens. With the change, the jester still swipes, but _steps[0] is Tap, so _currentStep stays 0 and the label keeps reading "Tap the screen". The player then taps. HandleTap calls jester.Tap, AdvanceStep(Move.Tap) matches, and the index goes to 1. The label now reads "Swipe left". When the player finally shakes at index 5, the index becomes 6, which equals _steps.Length, and the label shows the completion text. Any later moves return early from AdvanceStep and leave the text alone.

The keyboard path needs some thought. Update checks keys in a fixed order: Left, Right, Up, Down, Space, then S. Suppose the player is at step 0 and releases Left and Space in the same frame. HandleLeft runs first and does not match Tap. HandleTap runs next, matches, and moves the index to 1. The left press in that frame does not count, even though Swipe left is the new step. I think that is correct, because one input should never satisfy two prompts at once. The existing comment in Update already documents this ordering. I add one line there saying that key moves count toward the prompts just like gestures, so the link is clear to anyone reading Update.

Shake deserves a note of its own. On desktop, the only way to complete the last step is the S key, because OnShaked depends on the device. Since HandleShake is shared, S counts. That is why routing through the Handle methods rather than OnGesture matters. If progress were tracked in OnGesture, the last step could never be finished from the keyboard, and the tutorial would never be finished on a device either.

Nothing a caller relies on changes. Show and Hide keep their signatures and still activate and deactivate the screen and the jester together. The public jester and homeButton fields stay. The new public field only adds an optional wiring point. The prompt strings live only in this class and touch no saved data or settings. The header comment at the top of the class described the screen as purely forwarding moves, so I extend it to mention the prompts, the fixed order, and that Show restarts them.

A test should pin down several things. A fresh Show leaves the label on the first prompt. A non-matching move still reaches the jester but does not advance. The matching move advances by exactly one. The keyboard path advances the same way as gestures, including S for the final step. After the last step the label shows the completion text and stays there whatever further moves arrive. A second Show after completion goes back to "Tap the screen". A screen with no help label assigned should accept every move without throwing.

The gesture switch, the home button handling, the key-to-move mapping and the jester calls all keep their current behaviour. The screen now keeps a single integer of state and a label reference on top of them. That is about the smallest amount of state that lets the screen actually tutor, and it finally gives the reserved _helpText field the job it was declared for.

@@ -1,7 +1,10 @@
 /*
  * Runs the tutorial screen. Gestures and keyboard keys both go through the same Handle methods,
- * and each of those forwards one move to the jester. The home button goes back to the main screen.
- * Show and Hide switch this screen and the jester's object on or off together.
+ * and each of those forwards one move to the jester. The screen walks the player through every
+ * move in a fixed order, showing a prompt for the next one on the help label and moving on only
+ * when that move is made. The home button goes back to the main screen.
+ * Show and Hide switch this screen and the jester's object on or off together; Show also restarts
+ * the prompts from the first move.
  */
 using GoogleMobileAds.Api;
 using JalvoTra.AdMob;
@@ -12,10 +15,47 @@
 {
     public Jester jester;
     public GameObject homeButton;
+    public GameObject helpLabel;
+
+    // The moves the tutorial asks for.
+    private enum Move
+    {
+        Tap,
+        SwipeLeft,
+        SwipeRight,
+        SwipeUp,
+        SwipeDown,
+        Shake
+    }
+
+    // The order in which the tutorial asks for the moves.
+    private static readonly Move[] _steps =
+    {
+        Move.Tap,
+        Move.SwipeLeft,
+        Move.SwipeRight,
+        Move.SwipeUp,
+        Move.SwipeDown,
+        Move.Shake
+    };
+
+    // One prompt per entry in _steps, at the same index; keep both arrays the same length.
+    private static readonly string[] _prompts =
+    {
+        "Tap the screen",
+        "Swipe left",
+        "Swipe right",
+        "Swipe up",
+        "Swipe down",
+        "Shake the device"
+    };
+
+    private const string CompletedPrompt = "Well done! Press home to continue";
 
     private ScreenManager _screenManager;
     private SoundManager _soundManager;
     private UILabel _helpText;
+    private int _currentStep;
 
     #region Unity Engine Events
     private void Awake ()
@@ -26,6 +66,13 @@
         _screenManager = GameObject.Find("ScreenManager").GetComponent<ScreenManager>();
 
         UIEventListener.Get(homeButton).onPress += OnPressHome;
+
+        // The help label is optional; without it the tutorial still tracks progress but shows
+        // no prompt.
+        if (helpLabel != null)
+        {
+            _helpText = helpLabel.GetComponent<UILabel>();
+        }
     }
     #endregion
 
@@ -85,31 +132,63 @@
     private void HandleUp()
     {
         jester.SwipeUp();
+        AdvanceStep(Move.SwipeUp);
     }
 
     private void HandleDown()
     {
         jester.SwipeDown();
+        AdvanceStep(Move.SwipeDown);
     }
 
     private void HandleLeft()
     {
         jester.SwipeLeft();
+        AdvanceStep(Move.SwipeLeft);
     }
 
     private void HandleRight()
     {
         jester.SwipeRight();
+        AdvanceStep(Move.SwipeRight);
     }
 
     private void HandleTap()
     {
         jester.Tap();
+        AdvanceStep(Move.Tap);
     }
 
     private void HandleShake()
     {
         jester.Shake();
+        AdvanceStep(Move.Shake);
+    }
+
+    // Moves on to the next prompt only when the move matches the one being asked for. Other moves
+    // still reach the jester, so the player can experiment freely.
+    private void AdvanceStep(Move move)
+    {
+        if (_currentStep >= _steps.Length)
+        {
+            return;
+        }
+
+        if (_steps[_currentStep] == move)
+        {
+            _currentStep++;
+            RefreshHelpText();
+        }
+    }
+
+    private void RefreshHelpText()
+    {
+        if (_helpText == null)
+        {
+            return;
+        }
+
+        _helpText.text = _currentStep < _steps.Length ? _prompts[_currentStep] : CompletedPrompt;
     }
 
     #endregion
@@ -118,7 +197,7 @@
     {
         // The keys mirror the gestures: arrows for swipes, Space for tap, S for shake. GetKeyUp
         // fires once per release, so if several keys are released in the same frame, each move
-        // runs in this order.
+        // runs in this order. Key moves count towards the tutorial prompts just like gestures.
         if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
             HandleLeft();
@@ -157,6 +236,11 @@
         // The jester lives on its own object, so it has to be activated separately from this
         // screen.
         NGUITools.SetActive(jester.gameObject, true);
+
+        // Every visit starts the tutorial from the first move. This runs after activation so Awake
+        // has already found the help label on the first visit.
+        _currentStep = 0;
+        RefreshHelpText();
     }
 
     public void Hide()
